Several menu tests describe behaviour in their comments that their assertions never pin down, so they can pass without that behaviour. The save test says a scene's second controller is removed but only checks the first controller's coins. The small-canvas test claims the please-wait canvas stays on, yet leaves it unchecked. The refill test says the row passes its own weapon index but never checks the index. The scene test expects goMainMenu to restore a slowed time scale that restart may already have restored. Each of these should fail if the behaviour it describes breaks.

These tests rely on a few global or shared values: the controller that GameController.GC points at, the fill fields on the controller, and Time.timeScale. In four places an assertion either is missing or can be met by state left over from an earlier call in the same test. The comments beside them claim more than the asserts show, so a regression in that behaviour would go unnoticed.

In SaveAndRestore, Make.Controller() is called for a second controller and its return value is thrown away. The only check is that gc.coin is still 1234. That shows the duplicate did not reset the first controller's fields, but not that the duplicate goes away or that GameController.GC still points at gc. If the duplicate took over GC, later saves could come from it and its defaults instead of from gc. I will keep the result, keep the immediate coin check, run one Engine.Step(0.02f), and then assert that the duplicate compares equal to null, that GameController.GC is gc, and that the coins are still 1234. I step before the null check because the test harness probably defers destruction to the end of a frame, as Unity does. Checking the same object right away could fail for the wrong reason.

In SmallCanvasesStartHiddenAndOpenAndClose, the comment says pleaseWait is left out because it has no close call, so its canvas stays enabled. The Assert.All after the close calls covers only option, quit and over, and nothing checks wait. I will add an assertion that wait's canvas is still enabled after the other three close, and reword the comment to match. This also catches a close call on another menu that hides the please-wait canvas as a side effect.

RefillIsOneAndAHalfMaxAmmoRoundedUp clears gc.ammountToFill before calling rows[1].prepareAddForMainMenu(). It then checks only the amount, 53, although its comment says the row passes its own weapon index. WeaponToFill is still 1 from the earlier shop.prepareAddForMainMenu(1). So a row that passed no index, or the wrong one, could still give 53 if the amount were worked out some other way. I will also reset gc.WeaponToFill to 0 and assert 1 after the row call. A reset to 0 on its own leaves a gap, because a row that always passed 1 would not be caught by a check on row 1. So I will also call rows[0].prepareAddForMainMenu() and expect index 0 with amount 120. The value 120 comes from the existing rewarded-ad test, which says weapon 0 at its default level 1 refills 120, 1.5 times its max ammo of 80. With the present lines a row bug that always wrote index 1 would pass. With the new lines the row 0 call would give 1 instead of 0 and fail.

In ScenesLoadAndTheControllerStays, Time.timeScale is set to 0.3 before pause.restart(), and only after goMainMenu is it checked to be 1. If restart restores the time scale itself, which a restart routine quite probably does, the final check passes even when goMainMenu does nothing to it. I will set Time.timeScale to 0.3 again just before goMainMenu, with a short comment saying why. Then the existing assertion of 1 can only come from goMainMenu. I will not assert what restart does to the time scale, because the test does not establish it and I do not want to pin down something nobody has stated.

I considered other global flags, such as Application.quitRequested, which could be left set by an earlier test. The harness shows no way of resetting it in the same style as the other global flags, though. Adding a precondition there could fail because of test order rather than a real fault, so I am leaving it alone.

All the new calls already appear in the file in the same form: Make.Controller, Engine.Step, Assert.Same against GameController.GC, the `== null` comparison on destroyed components, direct assignment of controller fields, and Time.timeScale. No existing check is removed or loosened. The earlier coin check and the amount checks stay where they are, and the affected comments are rewritten so they describe what is now asserted.

After this, each of the four tests fails if the behaviour its comment describes breaks. That covers a duplicate controller surviving or taking over GC, the please-wait canvas being hidden, a row passing the wrong weapon index, and goMainMenu leaving the time scale slowed.

@@ -36,8 +36,14 @@
     {
         GameController gc = Make.Fresh();
         gc.coin = 1234;
-        // A scene's second controller is removed and leaves the unsaved progress alone.
-        Make.Controller();
+        // A scene's second controller is removed and leaves the unsaved progress alone: once a
+        // frame has run the duplicate is gone and GameController.GC still points at the first
+        // controller, so later saves come from gc and not from a copy holding the defaults.
+        GameController duplicate = Make.Controller();
+        Assert.Equal(1234, gc.coin);
+        Engine.Step(0.02f);
+        Assert.True(duplicate == null);
+        Assert.Same(gc, GameController.GC);
         Assert.Equal(1234, gc.coin);
         gc.levelStatus[2] = true;
         gc.ammoStatus[3] = 77;
@@ -137,11 +143,13 @@
         over.openOption();
         wait.openOption();
         Assert.All(new Component[] { option, quit, over, wait }, c => Assert.True(c.GetComponent<Canvas>().enabled));
-        // pleaseWait is left out here because it has no close call, so its canvas stays enabled.
+        // pleaseWait has no close call, so it is left out of the closed set; its canvas has to stay
+        // enabled while the other three close.
         option.closeOption();
         quit.closeOption();
         over.HardExit();
         Assert.All(new Component[] { option, quit, over }, c => Assert.False(c.GetComponent<Canvas>().enabled));
+        Assert.True(wait.GetComponent<Canvas>().enabled);
         quit.quit();
         Assert.True(Application.quitRequested);
     }
@@ -305,10 +313,17 @@
         Assert.Equal(1, gc.WeaponToFill);
         Assert.Equal(53, gc.ammountToFill);
         gc.ammountToFill = 0;
+        gc.WeaponToFill = 0;
         // The row's own prepareAddForMainMenu gives the same amount, because it passes its own
-        // weapon index to the shop method.
+        // weapon index to the shop method. Both values are cleared first, so the index 1 left by
+        // the shop call cannot make the check pass.
         rows[1].prepareAddForMainMenu();
+        Assert.Equal(1, gc.WeaponToFill);
         Assert.Equal(53, gc.ammountToFill);
+        // Row 0 sets its own index in turn, with weapon 0's level 1 refill of 120.
+        rows[0].prepareAddForMainMenu();
+        Assert.Equal(0, gc.WeaponToFill);
+        Assert.Equal(120, gc.ammountToFill);
         Heyzap.HeyzapAds.testSuiteShown = false;
         shop.adsTest();
         Assert.True(Heyzap.HeyzapAds.testSuiteShown);
@@ -392,6 +407,9 @@
         Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
         Assert.True(pause == null);
         pause = Make.One<PauseMenu>();
+        // restart may already have put the time scale back to 1, so it is slowed again here and the
+        // check below can only pass if goMainMenu restores it.
+        Time.timeScale = 0.3f;
         pause.goMainMenu();
         Assert.Equal(0, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
         // goMainMenu loads build index 0 and sets the 0.3 time scale back to 1.
